The measuring tests only cover one Single reading and one three-reading sequence that continues from a reading the head sent by itself. The sequence test keeps only the last completion flag and waits with its own polling loop, so nothing shows that intermediate readings do not already claim the sequence is complete. There is also no check that a one-reading run stops after the reading it starts with, or that an overflow spoils only the next reading. Tests should be able to record every reading of a run and wait for the run's end the same way.

Today the sequence test subscribes to `MeasurementIsCompleted` with a lambda that pushes the `A1Counter` of each reading into a `ConcurrentQueue<string>` and overwrites a single `complete` flag with `sequenceIsComplete`. It then spins in a `for` loop of up to 100 turns of `System.Threading.Thread.Sleep(100)` until `complete && ZEUtility.GlobalCommunication.AllowPolling`, and finally asserts `complete` and the counters `1, 2, 3`. The flag it checks is only the last value written. If the first reading already reported the sequence as complete, the test would still pass, because the third reading would have written true again.

That is the gap I want to close. The completion flag is the only signal a caller gets that a run is over, so every reading of a run should be recorded with its flag, not just the last one. Once the flags are kept per reading, the three-reading run can be pinned down as false, false, true. The old test only implied that sequence.

The run setup is also tied to that one test. It sets `MeasureMode` to `Sequence`, `MeasureType` to `TimeCycles`, `NoMeasures` and `dIntervall`, passes an inline string array as the self-sent reading, and then polls. A second sequence case would copy all of it. So I move three pieces into the fixture. The first records readings: it subscribes to a manager and returns a concurrent queue of (counter, flag) tuples. The second sets the active head to a time-cycle sequence of a given length, 0.2 s apart, which is the interval the existing test uses. The third waits for the run's end. The self-sent reading becomes an `m`-prefixed field in the file's naming style, with its comment (mask 1, A1 50.0 GU) moved alongside it.

The waiting helper keeps the existing test's idea of "finished": some reading has marked the sequence complete, and the run has turned polling back on. It checks every 100 ms for at most 100 turns, so about 10 s as before, and returns whether it succeeded. The test then asserts that result. This is slightly stricter than before. The old loop could time out with `complete` true and polling still off, and the final `Assert.True(complete)` would pass anyway. Now the test requires the polling half too. That tightens the check and loosens nothing.

I use `Any` over the queue for the flag instead of a "last value" variable. `ConcurrentQueue` enumerates a snapshot, so reading it while the handler may still be enqueueing on another thread is safe. That is the reason the existing code used a concurrent queue in the first place, and I keep that reasoning in the recorder's summary comment.

I considered keeping the inline loop and just adding a second queue of flags next to the counters. That would double the lambda's bookkeeping in every sequence test and still leave each test with its own copy of the wait. A tuple per reading keeps counter and flag in the order they arrived, so the two asserts cannot drift apart. `Select(...).ToArray()` then gives the exact arrays to compare against. That needs `System.Linq`, and the queue and list types need `System.Collections.Concurrent` and `System.Collections.Generic`, so those three usings come in.

I deliberately do not import `System.Threading`. The refused-serial test writes `new Timer { Interval = 200 }` and relies on that meaning the Windows Forms timer. An added `System.Threading` import would make `Timer` ambiguous. So the sleep stays fully qualified, as the file already writes it.

The first new case is a sequence of one. With `NoMeasures` of 1, the reading passed in should be the whole run: a single event with counter "1" whose flag is already true. Under the existing test's rule that the passed-in reading counts as "1", anything else would be a bug. A second reading would be an off-by-one in the run loop. A false flag would be a run that never reports its end. After the run ends, I sleep 500 ms, longer than two 0.2 s intervals. That way a reading the run should not have taken would still land in the queue before the assert.

The second new case covers the overflow. The existing Single test sends `overflow A2` and sees `A2Value` 0 and `Error` 256 on that reading. Its comment says the command affects "the next reading", which implies the one after it is normal again, but nothing checks that. The new test takes two Single readings with one manager. Per the existing comment, a Single run has raised its event by the time `StartMeasureSequence` returns, so no waiting is needed. It expects errors 256 then 0, A2 equal to 0.0 on the first reading, and A2 different from 0.0 on the second.

In that test I copy `Error` and `A2Value` out of `ConsistentMeasurementData` inside the handler instead of keeping the measurement objects. If the manager reuses one measurement or one row between runs, keeping references would make both entries show the second reading's values. The test would then pass or fail for the wrong reason. Copying at event time makes the assert reflect what each event actually carried.

Both new tests open the measurement file and close it again, just as the existing sequence test does. The core probably expects a project data base during a run, so I keep that setup identical rather than guess that it can be skipped.

Concretely, for the existing run with `NoMeasures` 3 and the self-sent reading, the old lines accept counters 1, 2, 3 with any flags, as long as the last event was true. The new lines require counters 1, 2, 3 and flags false, false, true, and they also require polling to be back on. For `NoMeasures` 1, the new test expects counters exactly ["1"] and flags [true]. For two Single readings after `overflow A2`, it expects errors [256, 0] and a non-zero A2 on the second reading.

The existing test keeps its name and its comment about 1, 2, 3 rather than 2, 3, 4. I extend that comment to say that only the last reading marks the sequence complete. Dispose is unchanged. It still switches polling off, which matters because the wait helper now relies on the run having switched it back on.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DordaVik;
 using Xunit;
@@ -17,6 +20,9 @@
 		private readonly string mDir;
 		private readonly StandInHead mHead;
 		private lorsaTecBase mBase;
+		// a reading the head sent by itself, which a self-started sequence continues from: mask 1,
+		// A1 50.0 GU
+		private readonly string[] mSelfSentReading = { "2", " 112000017", "12", "1", "50.0", "0" };
 
 		public DordaVikHeadTests()
 		{
@@ -69,6 +75,46 @@
 		private lorsaTecHead ActiveHead
 		{
 			get { return ZEUtility.GlobalHeads.ActiveHead; }
+		}
+
+		/// <summary>
+		/// Records every completed reading of the manager's runs: its A1 counter and whether the event
+		/// marked the sequence as complete. The handler can run while the test thread waits, so the
+		/// records go into a concurrent queue.
+		/// </summary>
+		private static ConcurrentQueue<Tuple<string, bool>> RecordReadings(lorsaTecMsrManager manager)
+		{
+			var readings = new ConcurrentQueue<Tuple<string, bool>>();
+			manager.MeasurementIsCompleted += (measurement, sequenceIsComplete) =>
+				readings.Enqueue(Tuple.Create(Convert.ToString(measurement.ConsistentMeasurementData["A1Counter"]), sequenceIsComplete));
+			return readings;
+		}
+
+		/// <summary>Sets the active head to a time-cycle sequence of the given number of readings, 0.2 s apart.</summary>
+		private void UseTimeCycles(int measures)
+		{
+			ActiveHead.Run.MeasureMode = lorsaTecRun.enMeasureMode.Sequence;
+			ActiveHead.Run.MeasureType = lorsaTecRun.enMeasureType.TimeCycles;
+			ActiveHead.Run.NoMeasures = measures;
+			ActiveHead.Run.dIntervall = 0.2;
+		}
+
+		/// <summary>
+		/// Waits until a reading has marked the sequence as complete and the run has turned polling
+		/// back on, which it does after its last reading (Dispose turns it off again). This checks
+		/// every 100 ms for at most 100 × 100 ms, that is 10 s, and returns whether the run finished.
+		/// </summary>
+		private static bool WaitForRunEnd(ConcurrentQueue<Tuple<string, bool>> readings)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (readings.Any(reading => reading.Item2) && ZEUtility.GlobalCommunication.AllowPolling)
+				{
+					return true;
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+			return false;
 		}
 
 		[Fact]
@@ -169,33 +215,73 @@
 		}
 
 		[Fact]
+		public void Measure_AnOverflowAffectsOnlyTheNextReading()
+		{
+			StartCore();
+			lorsaTecDataBase db = OpenMeasurementFile();
+			mHead.Send("overflow A2");
+
+			// The values are copied when each event is raised, so a measurement or row the manager
+			// reuses for the next run cannot change what the first reading reported.
+			var errors = new List<int>();
+			var a2Values = new List<double>();
+			var manager = new lorsaTecMsrManager();
+			manager.MeasurementIsCompleted += (measurement, sequenceIsComplete) =>
+			{
+				errors.Add(Convert.ToInt32(measurement.ConsistentMeasurementData["Error"]));
+				a2Values.Add(Convert.ToDouble(measurement.ConsistentMeasurementData["A2Value"]));
+			};
+			ActiveHead.Run.MeasureMode = lorsaTecRun.enMeasureMode.Single;
+			// Each Single run has raised its completion event by the time StartMeasureSequence returns.
+			manager.StartMeasureSequence("Panels", false);
+			manager.StartMeasureSequence("Panels", false);
+
+			// The first reading carries the overflow; the second is a normal one again, with no
+			// error and a value for A2.
+			Assert.Equal(new[] { 256, 0 }, errors.ToArray());
+			Assert.Equal(0.0, a2Values[0]);
+			Assert.NotEqual(0.0, a2Values[1]);
+			db.CloseConnection();
+		}
+
+		[Fact]
+		public void Measure_ASequenceOfOneEndsWithTheReadingItStartsWith()
+		{
+			StartCore();
+			lorsaTecDataBase db = OpenMeasurementFile();
+
+			var manager = new lorsaTecMsrManager();
+			ConcurrentQueue<Tuple<string, bool>> readings = RecordReadings(manager);
+			// With one reading asked for, the reading passed in is the whole run: the head is not
+			// asked for another, and that first reading already completes the sequence.
+			UseTimeCycles(1);
+			manager.StartMeasureSequenceBelvalix1130("Panels", false, mSelfSentReading);
+
+			Assert.True(WaitForRunEnd(readings));
+			// This waits longer than two intervals, so a reading the run should not have taken
+			// would show up below.
+			System.Threading.Thread.Sleep(500);
+			Assert.Equal(new[] { "1" }, readings.Select(reading => reading.Item1).ToArray());
+			Assert.Equal(new[] { true }, readings.Select(reading => reading.Item2).ToArray());
+			db.CloseConnection();
+		}
+
+		[Fact]
 		public void Measure_A1130SequenceCountsTheReadingItStartsWithAsTheFirst()
 		{
 			StartCore();
 			lorsaTecDataBase db = OpenMeasurementFile();
 
-			var counters = new System.Collections.Concurrent.ConcurrentQueue<string>();
-			bool complete = false;
 			var manager = new lorsaTecMsrManager();
-			// The handler can run while the test thread is waiting below, so the counters go into
-			// a concurrent queue.
-			manager.MeasurementIsCompleted += (measurement, sequenceIsComplete) => { counters.Enqueue(Convert.ToString(measurement.ConsistentMeasurementData["A1Counter"])); complete = sequenceIsComplete; };
-			ActiveHead.Run.MeasureMode = lorsaTecRun.enMeasureMode.Sequence;
-			ActiveHead.Run.MeasureType = lorsaTecRun.enMeasureType.TimeCycles;
-			ActiveHead.Run.NoMeasures = 3;
-			ActiveHead.Run.dIntervall = 0.2;
-			// the reading the 1130 sent by itself: mask 1, A1 50.0 GU
-			manager.StartMeasureSequenceBelvalix1130("Panels", false, new[] { "2", " 112000017", "12", "1", "50.0", "0" });
-			// the run ends after its last reading by turning polling back on, which Dispose turns off
-			for (int i = 0; i < 100 && !(complete && ZEUtility.GlobalCommunication.AllowPolling); i++)
-			{
-				// This waits at most 100 × 100 ms, that is 10 s, for the run to finish.
-				System.Threading.Thread.Sleep(100);
-			}
-
-			Assert.True(complete);
-			// The reading passed in counts as "1", so three readings give 1, 2, 3 and not 2, 3, 4.
-			Assert.Equal(new[] { "1", "2", "3" }, counters.ToArray());
+			ConcurrentQueue<Tuple<string, bool>> readings = RecordReadings(manager);
+			UseTimeCycles(3);
+			manager.StartMeasureSequenceBelvalix1130("Panels", false, mSelfSentReading);
+
+			Assert.True(WaitForRunEnd(readings));
+			// The reading passed in counts as "1", so three readings give 1, 2, 3 and not 2, 3, 4,
+			// and only the last of them marks the sequence as complete.
+			Assert.Equal(new[] { "1", "2", "3" }, readings.Select(reading => reading.Item1).ToArray());
+			Assert.Equal(new[] { false, false, true }, readings.Select(reading => reading.Item2).ToArray());
 			db.CloseConnection();
 		}
 
